Uploading a document into a subfolder only works when the target name is a clean "a/b/doc.txt". Any other form goes wrong today. A leading slash, a doubled slash or a "./" creates folders with empty or odd names. A trailing slash creates a document with no name. A name built from a Windows relative path such as "a\b\doc.txt" is not split at all and becomes one document with backslashes in its name.

The target name should be read the way a user means it:
- Both separators are accepted.
- Stray empty or "." segments are ignored, and spaces around each segment are trimmed.
- A name that escapes upward with ".." is refused.
- A name with no document part is refused.

UploadFile takes the target name, calls fileName.Split('/'), and treats every element but the last as a folder to create. Each folder goes under the previous one, starting at folderId, and the last element becomes the document name. For the well-formed "a/b/doc.txt" this creates "a", then "b" under it, then uploads "doc.txt" into "b". That case is fine. The trouble is that the split is taken literally and nothing checks what comes out of it.

Take "/a//b/doc.txt" today. Split gives "", "a", "", "b" and "doc.txt". The loop therefore calls CreateFolder with an empty name under folderId, then "a" under that, then another empty name, then "b". Whether the server refuses an empty folder name or quietly creates one, the result is not what the caller meant. Now take "reports/". Split gives "reports" and "", so the loop creates "reports" and CreateDocument gets an empty document name. That surely fails, and it fails only after a folder was already made.

The backslash case is quieter and arguably worse. "a\b\doc.txt" has no '/', so the loop runs zero times. A single document literally named "a\b\doc.txt" lands in folderId, and nothing signals that anything went wrong. Target names built from relative paths on Windows come out this way. The connector is created from a setup dialog and an export connector on the desktop side, so such names are probably common input.

What I want is one place that turns the raw target name into a clean list of segments, with the document name last, and an UploadFile that simply walks that list. I'll put this in a private static helper next to UploadFile. It only depends on the string, so it needs no connector state and can be reasoned about on its own. The separators go into a static readonly char array next to it, so the two characters are written down once with a comment saying why both are accepted.

The helper's rules are these. Both '/' and '\' separate segments. Every segment is trimmed of surrounding white space. Empty segments and "." segments are dropped. A ".." segment is refused with an ArgumentException, because the upload only ever walks downward from folderId, so the caller cannot have meant "go up". Quietly resolving ".." against the segments before it would still build a path the caller did not literally write. If the last raw segment, after trimming, is empty or ".", the name has no document part, and I refuse it with an ArgumentException too. I check the last raw segment rather than the last surviving one on purpose. Otherwise "a/" would collapse to the single segment "a", and "a" would be uploaded as a document, which is a different silent mistake from the one I am fixing.

I considered fixing only the empty segments, by filtering them out of the existing Split result inside UploadFile. That would cover "/a//b/doc.txt" but would leave the backslash case as it is and turn the trailing-slash case into uploading the last folder name as a document. It would also keep the parsing tangled with the folder-creating loop. Another option is to normalise backslashes to slashes with a Replace before the split. That works for separators, but it still leaves the empty, "." and ".." handling to be bolted on afterwards. One small splitting routine that applies all the rules in one pass is easier to read and easier to test.

Trimming is a deliberate change in behaviour. Today "a /doc.txt" would create a folder named "a " with a trailing space. After the change it creates "a". Leading and trailing spaces in folder and document names are almost never intended and are easy to introduce when names are assembled from user input. A segment that is only spaces, as in "a/ /doc.txt", then becomes empty and is dropped like any other empty segment. I'm fine with that and the task states it.

The ordering inside the helper matters. The check on the last raw segment runs before the loop. So "", "   ", "a/" and "a/." are all refused with the "does not end in a document name" message, and no CreateFolder call happens at all. A name ending in ".." passes that first check, since ".." is neither empty nor ".". The loop then reaches it and throws the ".." message. Either way the helper throws before UploadFile touches the server, which is an improvement over today: today "reports/" creates a folder and only then fails on the document.

Once the last raw segment is known to be a real name, the returned list is never empty. The last segment is not empty, not "." and, if it got this far, not "..", so it is always added. That means UploadFile can keep indexing the final element exactly as it does now, switching from Length to Count because the helper returns a List. The loop bound becomes fileNameParts.Count - 1 for the same reason. Everything inside the loop stays as it is, including how parentFolderId and parentCategoryType are carried from one folder to the next and the "" for the first call.

A null fileName still throws from the Split call, now inside the helper instead of inside UploadFile. I'm not adding a separate null check, because that is outside what this change is about. The exception a caller sees for null stays a NullReferenceException, as today.

Two comments become false and need rewriting. The file header says UploadFile creates folders for each slash-separated segment. It should now say the name is split on '/' and '\', that empty and "." segments are skipped, and that folders are created for every segment before the last. The comment above the split in UploadFile walks through "a/b/doc.txt". I'll keep that example, add the backslash form as an equivalent, and mention that "/a//./b/doc.txt" ends the same way. Its last sentence about a name with no slash should now talk about a single segment, since a backslash also counts.

Nothing else in the class changes. The constructor, GetFolders, GetCategories, GetPath and GetAttributes do not deal with target names. The UploadFile signature stays the same, so the IConnector contract and every caller keep compiling. A caller that already passes clean "a/b/doc.txt" names gets exactly the same CreateFolder and CreateDocument calls as before.

For tests, the helper is the thing to pin down, probably through UploadFile against a test server or directly if the test project can reach private members. "a/b/doc.txt" and "a\b\doc.txt" should both give "a", "b", "doc.txt". "/a//./b/doc.txt" should give the same three. " a / doc.txt " should give "a" and "doc.txt". "doc.txt" should give just "doc.txt". Each of "", "a/", "a/." and "a/../doc.txt" should throw ArgumentException with the parameter name "fileName". A test at the UploadFile level should also confirm that a refused name creates no folder, which is the practical difference from today.

@@ -3,8 +3,9 @@
  * connector interface. The constructor gets an authentication token from Security.GetAuthToken and
  * gives it to a DocMgmt instance, which then serves every later call. It then looks up the root
  * folder and root category nodes. GetFolders, GetCategories, GetPath and GetAttributes turn the
- * returned nodes into Folder, Category and name lists. UploadFile creates folders for each
- * slash-separated segment of the target name before creating the document.
+ * returned nodes into Folder, Category and name lists. UploadFile splits the target name on '/'
+ * and '\', skips empty and "." segments, creates a folder for each segment before the last and
+ * then creates the document under the last folder.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,15 @@
 		{
 			string parentCategoryType = "";
 			long parentFolderId = folderId;
-			// For "a/b/doc.txt", CreateFolder is called for "a" under folderId and then for "b"
-			// under a's ID. The document "doc.txt" then goes into b. A name with no slash skips
-			// the loop and goes straight into folderId.
-			var fileNameParts = fileName.Split('/');
-			string fileNameOnly = fileNameParts[fileNameParts.Length - 1];
-
-			for(var i = 0; i < fileNameParts.Length - 1; ++i)
+			// The target name is split on '/' and '\'. For "a/b/doc.txt" or "a\b\doc.txt",
+			// CreateFolder is called for "a" under folderId and then for "b" under a's ID. The
+			// document "doc.txt" then goes into b. Empty and "." segments are skipped, so
+			// "/a//./b/doc.txt" ends the same way. A name with only one segment skips the loop and
+			// goes straight into folderId.
+			var fileNameParts = SplitTargetName(fileName);
+			string fileNameOnly = fileNameParts[fileNameParts.Count - 1];
+
+			for(var i = 0; i < fileNameParts.Count - 1; ++i)
 			{
 				var parentFolder = m_DocMgmt.CreateFolder(m_Log, parentCategoryType, parentFolderId, fileNameParts[i],
 					null);
@@ -153,6 +156,43 @@
 				new List<long> {  categoryId }, description, indexData, dateFormat, overwriteMode, ref docNode);
 		}
 
+		// Both separators are accepted in a target name, so a name built from a Windows relative
+		// path and one built with '/' lead to the same folders.
+		private static readonly char[] TargetNameSeparators = { '/', '\\' };
+
+		// Splits a target name into its folder segments followed by the document name. White space
+		// around each segment is trimmed, and empty and "." segments are dropped. A ".." segment is
+		// refused, because the upload only ever goes down from the target folder. A name whose last
+		// segment is empty or ".", such as "", "   " or "a/", is refused too, because it names no
+		// document.
+		private static List<string> SplitTargetName(string fileName)
+		{
+			var rawParts = fileName.Split(TargetNameSeparators);
+
+			var lastPart = rawParts[rawParts.Length - 1].Trim();
+			if(lastPart.Length == 0 || lastPart == ".")
+			{
+				throw new ArgumentException("The target name '" + fileName + "' does not end in a document name.", "fileName");
+			}
+
+			var parts = new List<string>(rawParts.Length);
+			foreach(var rawPart in rawParts)
+			{
+				var part = rawPart.Trim();
+				if(part.Length == 0 || part == ".")
+				{
+					continue;
+				}
+				if(part == "..")
+				{
+					throw new ArgumentException("The target name '" + fileName + "' must not contain a '..' segment.", "fileName");
+				}
+				parts.Add(part);
+			}
+
+			return parts;
+		}
+
 		private Log m_Log;
 		private bool m_Connected;
 		private string m_Url;
